The uint4 and uint arithmetic nodes can divide in either operand order, but nothing here gives the remainder. Wrapping indices or splitting a vector of counts into groups means rebuilding it from several other nodes. Please offer the remainder as a single operator for both operand orders, usable with inputs left unset, and leave the existing nodes behaving as they do now.

The scalar-by-vector division node evaluates A, evaluates B and returns A / B, so the whole-number quotient is all that leaves it. The header comment describes the design: each class is a ValueFunctionNode that hands its inputs to the uint4 type's own operator or property, and the mixed pairs differ only in which side holds the scalar. Unsigned integer division drops the part that does not fit, and that part is exactly what somebody wrapping an index or distributing items wants. The gap is simply an operator nobody has exposed.

I want two small nodes, one per operand order, sitting right after division. The remainder could be computed as A minus the quotient times B, but that is longer, and with a vector quotient it needs vector-with-vector arithmetic that these mixed pairs do not offer. Adding a second output to the division nodes would alter something existing graphs already use. The % operator says what is meant and fits the header's description of delegating to uint4. Elements.Core probably defines it for both mixed operand orders, as it does for /, and a build confirms that at once.

Take A as (7, 8, 9, 10) and B as 4. Dividing the vector by the scalar gives (1, 2, 2, 2), which does not reveal that 7 leaves 3 while 8 leaves nothing; the new node returns (3, 0, 1, 2). In the other order, A as 17 and B as (2, 3, 5, 17) yields (8, 5, 3, 1) from the division shown here, and (1, 2, 2, 0) from the new counterpart. The order matters as much as it does for division, so one node cannot stand in for both.

The awkward input is a divisor of zero. An unset unsigned input would probably fall back to zero, and integer remainder by zero throws in C#, so a freshly placed node must not start there. I give both inputs a default of one: with nothing connected the result is 1 % 1, zero in every component, and with only A connected it is still zero. A zero that is explicitly supplied, or a zero in any component of a vector divisor, stays the caller's concern; I would rather let the operator fail than invent a result that looks like a real remainder.

Both classes share one overload name of their own, so the editor can probably pick the right one from the connected types, and the division code keeps its present expression. The header deserves a sentence relating the new pair to division. Tests should pin the two examples above, the all-zero result with unset inputs, and a dividend smaller than the divisor, such as 3 by 4, which must come back as 3. Checking that quotient times divisor plus remainder restores the dividend, component by component, would tie the two operators together.

@@ -4,6 +4,7 @@
  * its ValueArgument inputs against the given ExecutionContext and returns the result of the uint4
  * type's own operator or property. No node keeps state between calls. Pairs such as Add_Uint4_Uint
  * and Add_Uint_Uint4 share one NodeOverload name and differ only in which side holds the scalar.
+ * The Mod pair returns the remainder of the division whose quotient the Div pair returns.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -153,6 +154,40 @@
         }
     }
 
+    [NodeCategory("Operators")]
+    [NodeName("%", true)]
+    [NodeOverload("Core.Operators.Mod")]
+    public class Mod_Uint4_Uint : ValueFunctionNode<ExecutionContext, uint4>
+    {
+        public ValueArgument<uint4> A;
+        public ValueArgument<uint> B;
+
+        public static uint4 ADefault => uint4.One;
+        public static uint BDefault => 1;
+
+        protected override uint4 Compute(ExecutionContext context)
+        {
+            return A.Evaluate(context) % B.Evaluate(context);
+        }
+    }
+
+    [NodeCategory("Operators")]
+    [NodeName("%", true)]
+    [NodeOverload("Core.Operators.Mod")]
+    public class Mod_Uint_Uint4 : ValueFunctionNode<ExecutionContext, uint4>
+    {
+        public ValueArgument<uint> A;
+        public ValueArgument<uint4> B;
+
+        public static uint ADefault => 1;
+        public static uint4 BDefault => uint4.One;
+
+        protected override uint4 Compute(ExecutionContext context)
+        {
+            return A.Evaluate(context) % B.Evaluate(context);
+        }
+    }
+
     [NodeCategory("Operators/Vectors")]
     [NodeName("|V|", true)]
     [NodeOverload("Core.Operators.Magnitude")]
